The frise control honours NavigationDynamique and CornerRadiusBorderControl only with the values they hold when it loads. Both are dependency properties, so a style, a binding or code can change them later, and today such a change has no visible effect. A change to either after loading should take effect at once. Switching dynamic navigation on should hide the scrollbar and set the button states straight away; switching it off should give back the scrollbar and button states that the template asks for. A control whose properties never change should behave as it does now.

NavigationDynamique is registered with a changed callback, but the body of OnNavigationDynamiqueChanged is empty. The only place that acts on the value to set up the scrolling is FriseControl_Loaded, which subscribes to the ScrollViewer's Loaded and ScrollChanged events and hides the horizontal scrollbar when the property is true at that moment. The property's own comment says it is read only at load and when ItemsSource changes. So a binding that delivers its value late, or a screen that toggles the mode, gets silence.

CornerRadiusBorderControl has the same weakness in a plainer form. Its metadata carries only a default of four zeros and no callback, and its comment says it is applied once in the Loaded handler. The control therefore keeps whatever corners it had at load, whatever the property reads afterwards.

Take a control that loads with NavigationDynamique false and is set to true a moment later. Under the present lines the setter stores true, the empty callback runs, and nothing else happens: no ScrollChanged handler, the scrollbar visibility as the template left it, both buttons as they were. Under the new lines the callback reaches the ScrollViewer found at load, subscribes both handlers, sets the visibility to Hidden and computes the button states before the setter returns.

For the radius, take a load with (0,0,0,0) followed by a change to (8,8,0,0). Today the border part stays square. With the change, the border part takes (8,8,0,0), and by the rule written in the property's comment the left button gets (8,0,0,0) and the right one (0,8,0,0), exactly as if that value had been there from the start.

The simplest idea for navigation is to move the three setup statements into the callback as they stand. That covers switching on but not switching off, and it goes wrong if the mode is switched on twice, because event subscriptions add up. I need to know what is currently hooked, so I keep a second reference, _scrollViewerSuivi, to the viewer whose events the control listens to. It is null whenever dynamic navigation is not in force.

With that reference, one method can serve both callers. SuivreScrollViewer works out which viewer should be followed, which is _scrollViewer when the property is true and null otherwise, and compares it with the one actually followed. If they match it returns. If not, it releases the old one, records the new one and hooks it. I prefer this to a boolean flag because it also copes with a Loaded pass that finds a different ScrollViewer: the old one is released properly instead of keeping its handlers.

The comparison also settles a quieter matter. WPF can raise Loaded more than once for the same control, for instance when a tab is hidden and shown again. The present handler subscribes again each time, so each ScrollChanged then runs the same computation several times. The results are the same, so nobody sees it, but once I also have to unsubscribe, a leftover duplicate would keep driving the buttons after the mode is off. Returning early when the viewer is already followed keeps exactly one subscription to remove.

Switching off has to undo what switching on did. The visibility is assigned as a local value, and the button states are probably assigned the same way by AccessNavigation. I could set the scrollbar to Auto and both buttons to enabled, but that would guess at what the template wants. Calling ClearValue on those properties removes only the local value and lets the template or style value show through again. It does assume that nobody else puts a local value on these parts, which is a fair assumption for elements created by a template.

Clearing must not happen when dynamic navigation was never on. A control that loads with the property false currently has neither its scrollbar nor its button states touched by the load handler, and I want to keep that. The early return gives it: the wanted viewer is null, the followed one is null, and the method leaves before it reaches any ClearValue call.

Switching on needs one step that the load path does not strictly need. At load, the viewer's own Loaded event probably follows and triggers the first computation. Later on, that event has already gone by, and ScrollChanged fires only when something moves or changes size. Without an immediate call to AccessNavigation, a list resting at offset 0 would keep its left button enabled until the first scroll. If hiding the scrollbar alters the layout, the resulting ScrollChanged corrects the states again. At load the extra call should only bring forward a result that the viewer's event then confirms.

Timing before load needs care too. _scrollViewer is null until the control has loaded, so a NavigationDynamique change before then compares null with null and does nothing, and the load handler applies the final value later. For the radius I test IsLoaded in the callback, and also that both buttons exist, since a control can count as loaded before its template has been applied, for example when it starts collapsed. Handing a null button to the visual tree lookup is not something I want to risk.

The corner code itself stays as it is; I only give it its own method, AppliquerCornerRadius, so that the load handler and the new callback share it. The order within the load handler is kept: corners first, then the ScrollViewer lookup, then the navigation setup. An alternative would be to bind the corner radii in the template, but the comments describe this as treatment done outside the XAML because the button borders sit inside the buttons' own templates, so I stay with code.

Several comments become false and have to follow: the opening description, which speaks of NavigationDynamique being set at load, the note on the border part, and the summaries of both properties. No public name, type or default changes. What a caller can notice is that assignments made after loading now work, including in screens that already make such assignments without effect today; whether any screen does that still has to be checked.

A test needs a real visual tree, so it has to show the control in a window on an STA thread. It should load with the property false and check that the scrollbar visibility is untouched, then set it to true and expect Hidden and a disabled left button at offset 0. Setting it back to false should restore the initial visibility and the initial button states, and later scrolling should leave the buttons alone. A second Loaded before switching off is worth adding, as is the radius change from (0,0,0,0) to (8,8,0,0) with all three borders checked.

@@ -4,8 +4,9 @@
  * template's list view part when they change. OnApplyTemplate finds the parts and wires both
  * buttons to one click handler. On Loaded, the control shapes the corners of its border and of the
  * button borders from CornerRadiusBorderControl, then locates the ScrollViewer. A click scrolls by
- * a line or a page. When NavigationDynamique is set at load, each scroll change enables a button
- * only while there is room to scroll that way.
+ * a line or a page. While NavigationDynamique is set, each scroll change enables a button only
+ * while there is room to scroll that way. NavigationDynamique and CornerRadiusBorderControl may
+ * both change after the control has loaded; the new value is then applied at once.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
         const string ElementListView = "PART_ListView";
         /// <summary>
         /// Border part whose corner radius is set from CornerRadiusBorderControl when the control
-        /// loads.
+        /// loads, and again each time that property changes afterwards.
         /// </summary>
         const string BorderControl = "x_Border_1";
 
@@ -52,6 +53,11 @@
         /// loaded. Before then, clicks and ItemsSource changes do not scroll.
         /// </summary>
         ScrollViewer _scrollViewer;
+        /// <summary>
+        /// The ScrollViewer whose events currently drive the buttons and whose scrollbar is hidden.
+        /// Null while NavigationDynamique is off or the control has not loaded.
+        /// </summary>
+        ScrollViewer _scrollViewerSuivi;
         #region DPs
 
         // Accés dynamique de la période affichée
@@ -60,8 +66,9 @@
                 new UIPropertyMetadata(false, OnNavigationDynamiqueChanged));
 
         /// <summary>
-        /// Read only when the control loads, to hook the scroll handlers and hide the scrollbar,
-        /// and when ItemsSource changes, to reset the offset.
+        /// Applied when the control loads and on every later change: true hooks the scroll
+        /// handlers and hides the scrollbar, false undoes both. Also read when ItemsSource
+        /// changes, to reset the offset.
         /// </summary>
         public bool NavigationDynamique
         {
@@ -71,23 +78,42 @@
 
         private static void OnNavigationDynamiqueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            FriseControl control = sender as FriseControl;
+            if (control != null)
+            {
+                // Before load there is no ScrollViewer to follow, so this does nothing and the
+                // Loaded handler applies the value.
+                control.SuivreScrollViewer();
+            }
         }
 
 
         // Rayon d'arrondi des corners
         public static readonly DependencyProperty CornerRadiusBorderControlProperty =
             DependencyProperty.Register("CornerRadiusBorderControl", typeof(CornerRadius), typeof(FriseControl),
-                new UIPropertyMetadata(new CornerRadius(0, 0, 0, 0)));
-
-        /// <summary>
-        /// Applied once in the Loaded handler. The border part gets the whole radius, the left
-        /// button keeps only TopLeft and the right button keeps only TopRight. For example,
-        /// (8,8,0,0) gives the left button (8,0,0,0) and the right button (0,8,0,0).
+                new UIPropertyMetadata(new CornerRadius(0, 0, 0, 0), OnCornerRadiusBorderControlChanged));
+
+        /// <summary>
+        /// Applied in the Loaded handler and on every later change. The border part gets the whole
+        /// radius, the left button keeps only TopLeft and the right button keeps only TopRight.
+        /// For example, (8,8,0,0) gives the left button (8,0,0,0) and the right button (0,8,0,0).
         /// </summary>
         public CornerRadius CornerRadiusBorderControl
         {
             get { return (CornerRadius)GetValue(CornerRadiusBorderControlProperty); }
             set { SetValue(CornerRadiusBorderControlProperty, value); }
+        }
+
+        private static void OnCornerRadiusBorderControlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            FriseControl control = sender as FriseControl;
+            // Before load the Loaded handler applies the value. A control can also be loaded before
+            // its template is applied, and then there are no buttons to shape yet.
+            if (control != null && control.IsLoaded
+                && control._btGauche != null && control._btDroite != null)
+            {
+                control.AppliquerCornerRadius();
+            }
         }
 
         // Mode défilement des datas. Suivant clique boutton on avance défile d'une période ou d'une ligne.
@@ -240,6 +266,21 @@
         // **************************************************************************
         private void FriseControl_Loaded(object sender, RoutedEventArgs e)
         {
+            AppliquerCornerRadius();
+
+            // recup ScrollViewer
+            _scrollViewer = ExtendedVisualTreeHelper.GetChildByType(typeof(ScrollViewer), this) as ScrollViewer;
+
+            SuivreScrollViewer();
+        }
+
+        // **************************************************************************
+        /// <summary>
+        /// Applies CornerRadiusBorderControl to the border part and to the borders of both buttons.
+        /// </summary>
+        // **************************************************************************
+        private void AppliquerCornerRadius()
+        {
             //Traitment hors visuel Xaml pour redimensionner les bords des bouttons 
             //en fonction du rayon control de displayPeriode;
             if (_borderControl != null)
@@ -271,21 +312,46 @@
                     0,
                     0);
             }
-
-            // recup ScrollViewer
-            _scrollViewer = ExtendedVisualTreeHelper.GetChildByType(typeof(ScrollViewer), this) as ScrollViewer;
-
-            if (_scrollViewer != null)
-            {
-                if (NavigationDynamique)
-                {
-                    // The ScrollViewer's Loaded and every ScrollChanged recompute which buttons
-                    // are enabled. The scrollbar is hidden, so horizontal movement is driven by
-                    // the buttons.
-                    _scrollViewer.Loaded += new RoutedEventHandler(_scrollViewer_Loaded);
-                    _scrollViewer.ScrollChanged += new ScrollChangedEventHandler(_scrollViewer_ScrollChanged);
-                    _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                }
+        }
+
+        // **************************************************************************
+        /// <summary>
+        /// Starts or stops following the ScrollViewer, according to NavigationDynamique.
+        /// </summary>
+        // **************************************************************************
+        private void SuivreScrollViewer()
+        {
+            ScrollViewer cible = NavigationDynamique ? _scrollViewer : null;
+
+            // Loaded can be raised several times; the handlers must be hooked only once.
+            if (cible == _scrollViewerSuivi)
+                return;
+
+            if (_scrollViewerSuivi != null)
+            {
+                _scrollViewerSuivi.Loaded -= new RoutedEventHandler(_scrollViewer_Loaded);
+                _scrollViewerSuivi.ScrollChanged -= new ScrollChangedEventHandler(_scrollViewer_ScrollChanged);
+
+                // Only the local values set for dynamic navigation are removed, so the values
+                // given by the template or the style apply again.
+                _scrollViewerSuivi.ClearValue(ScrollViewer.HorizontalScrollBarVisibilityProperty);
+                _btGauche.ClearValue(UIElement.IsEnabledProperty);
+                _btDroite.ClearValue(UIElement.IsEnabledProperty);
+            }
+
+            _scrollViewerSuivi = cible;
+
+            if (_scrollViewerSuivi != null)
+            {
+                // The ScrollViewer's Loaded and every ScrollChanged recompute which buttons
+                // are enabled. The scrollbar is hidden, so horizontal movement is driven by
+                // the buttons.
+                _scrollViewerSuivi.Loaded += new RoutedEventHandler(_scrollViewer_Loaded);
+                _scrollViewerSuivi.ScrollChanged += new ScrollChangedEventHandler(_scrollViewer_ScrollChanged);
+                _scrollViewerSuivi.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+
+                // After load, neither event may come until the user scrolls.
+                AccessNavigation(_scrollViewerSuivi);
             }
         }
 
